An effect turns toward its target only once, on the first frame after it is created or reset. If the target moves while the effect is still playing, the effect keeps pointing at the old position. Let an effect optionally keep facing its target for as long as it runs, set per effect and off by default. Aiming should also tolerate a particle system that has been destroyed.

Update calls CorrectDirection only while firstTime is true, and it clears that flag straight afterwards. Each effect therefore gets one aim and then keeps that rotation until something sets the flag again. That is fine for a short flash. For an effect that lasts while its target walks, the group goes on pointing at where the target stood. AttackEffect assigns TargetTransform and calls Reset, which gives a single fresh aim. Having callers repeat that every frame would work, but each of them would then have to know whether the effect is stopped or paused.

The effect itself already holds that state, so I put the choice on it as a public bool, KeepAimingAtTarget, next to IsNotSensitiveToModeChanging. It can be ticked per prefab, and it is false unless someone sets it, so existing effects still aim once. The decision moves into a small ShouldAim method. It returns true while firstTime is set, before looking at anything else, so the initial aim happens under the same condition as today.

Continuous aiming needs limits. Turning the object can swing particles that are already out if they simulate in local space, and that would look wrong on an effect that is fading away or frozen by a pause. So repeated aiming ends once isStopped or _destroying is set, and outside GameModes.Play it is held back. Effects flagged IsNotSensitiveToModeChanging are the exception: the flag's name suggests they go on running in other modes, so they should go on following too. The new aim sets startRotation, which only affects particles emitted afterwards; that is acceptable for a running emitter.

Aiming every frame also exposes the loop over particleSys to systems that disappear partway through. The loop assigns ps.startRotation with no check, and on a destroyed ParticleSystem that assignment throws. With one aim at the start this is unlikely to matter, but with repeated aiming it could fail on every frame from then on. Skipping such entries keeps the remaining systems turning. This applies to the single aim as well, where an exception would currently leave firstTime true and make the next frame fail again.

Take an effect in Play mode whose target moves between frame 1 and frame 2. Under the present lines, frame 1 sees firstTime as true and aims, and frame 2 sees false and does nothing. With the option on, frame 2 finds isStopped and _destroying false and the mode equal to GameModes.Play, so it aims again. With the option off, frame 2 still does nothing. If the game leaves Play at frame 3, an ordinary effect holds its direction and picks the target up again on return. Tests should pin down those cases, a stopped effect staying put, Reset still forcing one aim, and a destroyed entry in particleSys not preventing the others from being rotated.

@@ -23,6 +23,12 @@
 		public bool isStopped;
 		private ParticleSystem ownParticleSystem;
 		public bool IsNotSensitiveToModeChanging;
+
+		/// <summary>
+		/// When set, the effect keeps turning toward TargetTransform while it runs, instead of
+		/// aiming only once after Awake or Reset.
+		/// </summary>
+		public bool KeepAimingAtTarget;
 
 		/// <summary>
 		/// Filled once in Awake for every listed system except the own one. CorrectDirection looks
@@ -123,6 +129,9 @@
 
 					foreach (var ps in particleSys) {
 
+						// A system can be destroyed while the effect is still aiming.
+						if (ps == null) continue;
+
 						if (ps == ownParticleSystem) {
 							ps.startRotation = rot;
 						}
@@ -135,8 +144,25 @@
 				}
 		}
 		
+		/// <summary>
+		/// Every effect aims once while firstTime is set. With KeepAimingAtTarget it goes on aiming
+		/// each frame, but only while it runs: turning a stopped, dying or paused effect could
+		/// swing the particles that are already out.
+		/// </summary>
+		private bool ShouldAim() {
+				if (firstTime) {
+						return true;
+				}
+				if (!KeepAimingAtTarget || isStopped || _destroying) {
+						return false;
+				}
+				// Effects flagged IsNotSensitiveToModeChanging are not paused outside Play, so
+				// they keep following the target there too.
+				return IsNotSensitiveToModeChanging || GameService.instance.mode == GameModes.Play;
+		}
+
 		private void Update() {
-			if (firstTime) {
+			if (ShouldAim()) {
 				CorrectDirection();	
 			}
 			firstTime = false;
